The before and after skill panels in the card fusion details view are driven by two near-identical copies of the same display code. The display order of the four skills is also written out twice, once for the skills and once for their levels, and only a comment keeps the two in step. If one is changed without the other, a popup silently shows the wrong level for a skill. Please restructure this so both panels share one set of display rules and a skill cannot be separated from its level. What players see must stay exactly the same.

Init does the same job twice. It switches the before panel on or off from fromId, then walks four skills and writes a name, an icon and an explain popup for each. Then it does all of that again for toId with the other set of arrays. The two loops differ only in which arrays they write to. Any change to how a skill slot looks, for example a different placeholder than "?", has to be made in both places, and nothing complains if one is forgotten.

The second weakness matters more to me. _GetSkills fills its array in the order skill02, skill03, skill01, skill04, and _GetSkillLv fills a separate int array in that same order. Init then pairs fromSkills[i] with fromSkillLvs[i] purely by index. The comment above the lookups says outright that the two must stay in step, which means the rule lives in prose and not in the code. Somebody who reorders one list gets code that compiles and runs but hands the popup a level that belongs to another skill.

A concrete unit shows how the pairing works. Say its skill ids are 101, 102, 103 and 104, with levels 5, 2, 3 and 1, and its unitSeq is not zero. Today the skills array comes out as 102, 103, 101, 104 and the level array as 2, 3, 5, 1, so slot 0 calls Set(102, 2) and slot 2 calls Set(101, 5). That is right, but only because both lists happen to agree. If someone moved skill01 to the front of _GetSkills alone, slot 0 would call Set(101, 2) and the popup would describe the skill at level 2 instead of 5.

So I want one value that carries a skill and its level together. A small private struct, SkillSlot, does that. Its constructor takes the skill id and the level, looks the id up in Global.skillTriggerData and keeps both. The order is then written once, as four constructor calls, each of which names the id and the level of the same skill side by side. For the unit above, the new list is 102 at 2, 103 at 3, 101 at 5 and 104 at 1, which gives exactly the same Set calls. Moving a line now moves the skill and its level as a pair.

I consider a lighter alternative, which is to keep two arrays and return the levels through an out parameter from the same method. That brings the two lists closer together, but there are still two lists and the index is still the only link between them. It would make the mistake easier to notice without making it any harder to commit. The struct costs a few more lines and removes the parallel arrays altogether, so I prefer it.

For the panels, I pull the shared work into _ShowPanel, which takes the panel object, the unit sequence and the three arrays it should fill. It includes the SetActive call and the zero check, not just the loop, because hiding an empty side is part of the same rule for both panels. With a sequence of zero it hides the panel and touches none of the arrays, which is what Init does today for either side. Init is left with reading the two sequences, showing each side and setting the arrow.

The arrow is the one thing that is not symmetrical, so it stays in Init. It depends only on toId. Today it is set after the after panel is switched and before that panel's slots are filled. I set it just before the after panel is shown, so it is still decided before any of that panel's lookups run. Switching the arrow and switching the panel are two independent SetActive calls, so swapping them changes nothing on screen within a single Init call.

Missing skills need care, because they are the one case where the level is ignored. When the id is not in the table, TryGetValue leaves null, and the present loop writes "?", loads the sprite for a null icon and calls Set(0, 1). Suppose 103 is missing in the example. Slot 1 gets Set(0, 1) today even though its level is 3. In the new form that slot holds a null skill and the level 3, and the same else branch still calls Set(0, 1). I keep that branch as it is apart from the array names.

The default levels have to survive as well. Today every level starts at 1 and is overwritten only when the returned unit has a unitSeq other than zero. I keep that same check, but let it fill four named locals instead of array positions. Naming them skill01Lv to skill04Lv also means that this part no longer encodes any display order, so the reshuffle happens only where the slots are built. I use plain assignments into int locals, since the levels are already assigned into an int array today.

Merging the two helpers has a small side effect: the unit is fetched once per shown side, where today _GetSkills and _GetSkillLv each call GetUdUnit with the same sequence. The ids and levels of one panel therefore come from the same unit object by construction. I am not doing this for speed. The second fetch simply has no reason to exist once both results are built in one place.

Both helpers are private, so nothing outside the class can depend on their names or return types. The details view assigns itself to detailsView and then calls Init with no arguments, and both of those stay as they are. The public arrays and panel objects keep their names and types too. That matters because they are probably wired up in the inspector, where a rename would quietly drop the references.

Making SkillSlot a struct and not a class is a minor choice. It is a short-lived pair that is built, read once in the loop and dropped, so it has no identity worth keeping. Passing the skill field as the out argument inside the constructor is valid, because it counts as assigning the field, and the level is assigned straight after. It needs no newer language feature than the file already uses, so it should not trouble the project's compiler setting.

Several comments would become untrue, so they have to move along with the code. The header describes two arrays matched by index, the remark on the field arrays says that Init writes every index, and the note about staying in step describes a duty that no longer exists. I rewrite the first two to describe the slots and _ShowPanel, and drop the third. The requirement that each display array has at least four entries still holds, because four slots are always returned.

A test should pin down the pairing first: a unit with four different ids and four different levels, checking that each explain handler receives the right id with its own level in the order 02, 03, 01, 04. Next to that I would check one unknown id, which must give "?" and Set(0, 1) whatever its level is, and a unit whose unitSeq is zero, where every known skill is at level 1. Finally, a zero on either side should hide only that panel and leave its labels alone, with the arrow following toSeq. Running the same cases against both sides makes sure that the before and after arrays are not swapped in the two calls.

@@ -1,8 +1,8 @@
 /*
  * Fills the before and after skill panels of the details view, showing each side's skill names,
  * icons and explain popups. Init reads fromSeq and toSeq from detailsView and hides any side whose
- * sequence is zero. For each side it shows, it asks _GetSkills and _GetSkillLv for four-entry
- * arrays built in the same slot order, so index i of both arrays describes the same skill.
+ * sequence is zero. _ShowPanel fills each side from the four entries of _GetSkillSlots, and every
+ * entry holds a skill together with its own level.
  */
 using UnityEngine;
 
@@ -19,8 +19,8 @@
 
 	/// <summary>
 	/// The four name and sprite arrays and the two explain arrays are indexed by display slot 0 to
-	/// 3. Each needs at least four entries, because Init writes every index of the four-element
-	/// skill arrays.
+	/// 3. Each needs at least four entries, because _ShowPanel writes one entry for each of the
+	/// four skill slots.
 	/// </summary>
 	public UI2DSprite[] fromSkillSprites = null;
 	public UILabel[] fromSkillNames = null;
@@ -32,76 +32,69 @@
 	public GameObject objSwitchAfterInfo = null;
 	public GameObject imgArrow = null;
 
+	// One display slot: a skill and the level that belongs to it. skill is null when its id is not
+	// in Global.skillTriggerData.
+	private struct SkillSlot
+	{
+		public EvriViaSkill skill;
+		public int level;
+
+		public SkillSlot(int skillId, int skillLv)
+		{
+			Global.skillTriggerData.TryGetValue(skillId, out skill);
+			level = skillLv;
+		}
+	}
+
 	public void Init()
 	{
 		long fromId = detailsView.fromSeq;
 		long toId = detailsView.toSeq;
 
-		// The before panel is hidden when fromId is zero, and its contents are left untouched.
-		objSwitchBeforeInfo.SetActive(fromId != 0);
-		if (fromId != 0)
+		_ShowPanel(objSwitchBeforeInfo, fromId, fromSkillNames, fromSkillSprites, fromSkillExplains);
+		// 이전 스킬과 이후 스킬 중, 이후 스킬이 있으면 화살표가 표시됩니다.
+		imgArrow.SetActive(toId != 0);
+		_ShowPanel(objSwitchAfterInfo, toId, toSkillNames, toSkillSprites, toSkillExplains);
+	}
+
+	/// <summary>
+	/// 한쪽 패널의 스킬 이름, 아이콘, 설명 팝업을 채우는 함수입니다.
+	/// </summary>
+	private void _ShowPanel(GameObject panel, long unitSeq, UILabel[] names, UI2DSprite[] sprites, EvriViaUISkillExplainPopUpHandler[] explains)
+	{
+		// The panel is hidden when unitSeq is zero, and its contents are left untouched.
+		panel.SetActive(unitSeq != 0);
+		if (unitSeq != 0)
 		{
-			EvriViaSkill[] fromSkills = _GetSkills(fromId);
-			// The levels come back in the same reordered slot order as the skills, so
-			// fromSkillLvs[i] is the level of fromSkills[i].
-			int[] fromSkillLvs = _GetSkillLv(fromId);
-			for (int i = 0; i < fromSkills.Length; ++i)
+			SkillSlot[] slots = _GetSkillSlots(unitSeq);
+			for (int i = 0; i < slots.Length; ++i)
 			{
-				EvriViaSkill skill = fromSkills[i];
+				EvriViaSkill skill = slots[i].skill;
 				if (skill != null)
 				{
-					fromSkillNames[i].text = skill.GetName();
-					fromSkillSprites[i].sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasSkill(skill.iconName);
-					fromSkillExplains[i].Set(skill.id, fromSkillLvs[i]);
+					names[i].text = skill.GetName();
+					sprites[i].sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasSkill(skill.iconName);
+					explains[i].Set(skill.id, slots[i].level);
 				}
 				else
 				{
 					// A slot whose skill id is not in Global.skillTriggerData shows "?", the atlas
 					// lookup for a null icon, and an explain popup set to id 0 at level 1.
-					fromSkillNames[i].text = "?";
-					fromSkillSprites[i].sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasSkill(null);
-					fromSkillExplains[i].Set(0, 1);
-				}
-			}
-		}
-
-		objSwitchAfterInfo.SetActive(toId != 0);
-		// 이전 스킬과 이후 스킬 중, 이후 스킬이 있으면 화살표가 표시됩니다.
-		imgArrow.SetActive(toId != 0);
-        if (toId != 0)
-		{
-			EvriViaSkill[] toSkills = _GetSkills(toId);
-			int[] toSkillLvs = _GetSkillLv(toId);
-			for (int i = 0; i < toSkills.Length; ++i)
-			{
-				EvriViaSkill skill = toSkills[i];
-				if (skill != null)
-				{
-					toSkillNames[i].text = skill.GetName();
-					toSkillSprites[i].sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasSkill(skill.iconName);
-					toSkillExplains[i].Set(skill.id, toSkillLvs[i]);
-				}
-				else
-				{
-					toSkillNames[i].text = "?";
-					toSkillSprites[i].sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasSkill(null);
-					toSkillExplains[i].Set(0, 1);
+					names[i].text = "?";
+					sprites[i].sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasSkill(null);
+					explains[i].Set(0, 1);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// 해당 유닛의 스킬 데이터들을 받아오는 함수입니다.
+	/// 해당 유닛의 스킬 데이터와 레벨을 슬롯 순서대로 받아오는 함수입니다.
 	/// </summary>
 	/// <param name="unitSeq"></param>
 	/// <returns></returns>
-	private EvriViaSkill[] _GetSkills(long unitSeq)
+	private SkillSlot[] _GetSkillSlots(long unitSeq)
 	{
-		// Always four entries long; any id that is not found leaves its entry null, and Init
-		// renders that entry as "?".
-		EvriViaSkill[] skills = new EvriViaSkill[4];
-
 		UdUnit unit = DataManager.instance.GetUdUnit(unitSeq);
 		int skill01Id, skill02Id, skill03Id, skill04Id;
 		// An evolved unit (evolutionId not zero) takes its skill ids from its evolution data, not
@@ -123,34 +116,23 @@
 			skill04Id = gdUnit.skill04Id;
 		}
 
-		// Display order is skill02, skill03, skill01, skill04. TryGetValue sets the out slot to
-		// null on a miss. _GetSkillLv uses the same order and must stay in step with it.
-		Global.skillTriggerData.TryGetValue(skill02Id, out skills[0]);
-		Global.skillTriggerData.TryGetValue(skill03Id, out skills[1]);
-		Global.skillTriggerData.TryGetValue(skill01Id, out skills[2]);
-		Global.skillTriggerData.TryGetValue(skill04Id, out skills[3]);
-
-		return skills;
-	}
-
-	/// <summary>
-	/// 해당 유닛의 스킬 레벨들을 받아오는 함수입니다.
-	/// </summary>
-	/// <param name="unitSeq"></param>
-	/// <returns></returns>
-	private int[] _GetSkillLv(long unitSeq)
-	{
-		UdUnit unit = DataManager.instance.GetUdUnit(unitSeq);
 		// Every level starts at 1 and stays there when the returned unit has unitSeq zero.
-		int[] skillLvs = new int[4] { 1, 1, 1, 1 };
+		int skill01Lv = 1, skill02Lv = 1, skill03Lv = 1, skill04Lv = 1;
 		if (unit.unitSeq != 0)
 		{
-			skillLvs[0] = unit.skill02Lv;
-			skillLvs[1] = unit.skill03Lv;
-			skillLvs[2] = unit.skill01Lv;
-			skillLvs[3] = unit.skill04Lv;
+			skill01Lv = unit.skill01Lv;
+			skill02Lv = unit.skill02Lv;
+			skill03Lv = unit.skill03Lv;
+			skill04Lv = unit.skill04Lv;
 		}
 
-		return skillLvs;
+		// Always four entries long, in display order: skill02, skill03, skill01, skill04.
+		return new SkillSlot[4]
+		{
+			new SkillSlot(skill02Id, skill02Lv),
+			new SkillSlot(skill03Id, skill03Lv),
+			new SkillSlot(skill01Id, skill01Lv),
+			new SkillSlot(skill04Id, skill04Lv)
+		};
 	}
 }
